When an unhandled error is reported to the browser, the text placed in the script string is only partly escaped. Backslashes, lone line feeds or carriage returns, and line/paragraph separators can break the script, so the report silently disappears. The report also omits the exception type and inner exceptions, and runs the message straight into the stack trace. Reports should always reach the browser, and their content should be complete.

ReportErrorToDOM joins `e.ExceptionObject.Message` directly to `StackTrace`. It turns double quotes into single quotes and turns only the CRLF pair into a literal `\n`. It then passes the result to `HtmlPage.Window.Eval` inside a double-quoted script string. The whole thing sits in a try/catch that swallows every exception. So if the built script is invalid, Eval throws, the catch eats it, and the error is never reported at all.

Several inputs break the string literal. A message like `Path C:\temp\new.xml not found` keeps its backslashes. The script then reads `\t` as a tab and `\n` as a newline, so the reported text is mangled. A message ending in `C:\` with no stack trace after it escapes the closing quote, and Eval fails with a syntax error. A stack trace or message with a bare LF (no CR in front) puts a raw newline inside the literal, which also fails to parse. U+2028 and U+2029 end a script string in the same way. Even when everything parses, `Object reference not set to an instance of an object.` runs straight into `   at ...`. The exception type is never shown, and any InnerException is dropped. Those are often the parts that explain the failure, for example a wrapped error from a service call or XAML load.

I want two small static helpers at the end of the class, and ReportErrorToDOM should simply call them. The first walks the InnerException chain. For each level it writes the type's full name, `: `, the message and, on a new line, the stack trace if there is one. Levels are separated by a marker line. I use plain string concatenation, not a StringBuilder, so the file needs no new import. The chain is only a few levels deep, so cost is irrelevant. The second helper does the escaping. Backslashes must be doubled first, or the later steps would double the backslashes they introduce. Then double quotes still become single quotes, as today. Then CRLF, lone CR and lone LF each become the two characters `\n`. Finally the two separators become their `\u` escapes. I keep the quote-to-apostrophe swap, not `\"`, so the visible text stays as it is now.

The prefix `Unhandled Error in Silverlight 2 Application ` and the try/catch stay as they are. The reporter must still never throw, and any remaining failure is still swallowed.

With a NullReferenceException that has no inner exception, the message now begins `System.NullReferenceException: Object reference not set...` and is followed by `\n` and the stack. Previously the message and stack were glued together. The `C:\` case now produces `C:\\`, which parses to a single backslash. A test should pin down that the escaped output of messages holding backslashes, bare LF, bare CR and U+2028, once wrapped in quotes, is a valid script string and reads back as the original text. It should also check that an inner exception's type and message appear after the marker.

@@ -62,10 +62,10 @@
             // further unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n, so the message
-                // fits inside the double-quoted JavaScript string passed to Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
+                // The message is escaped so it always fits inside the double-quoted JavaScript
+                // string passed to Eval; otherwise Eval fails and the report is lost.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
@@ -73,5 +73,39 @@
             {
             }
         }
+
+        // Describes the exception and every inner exception: type, message and stack trace.
+        private static string BuildErrorMessage(Exception exception)
+        {
+            string result = string.Empty;
+            Exception current = exception;
+            while (current != null)
+            {
+                if (result.Length > 0)
+                {
+                    result += "\n--- Inner exception ---\n";
+                }
+                result += current.GetType().FullName + ": " + current.Message;
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    result += "\n" + current.StackTrace;
+                }
+                current = current.InnerException;
+            }
+            return result;
+        }
+
+        // Backslashes are escaped first so later replacements are not doubled; double quotes
+        // become single quotes, and every line break or line/paragraph separator becomes an escape.
+        private static string EscapeForScriptString(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace('"', '\'')
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028")
+                .Replace("\u2029", "\\u2029");
+        }
     }
 }
